A day-of-the-year search condition holds a start, an end and an inclusive flag, but nothing in it can say whether a given date satisfies it. The meaning of a span that runs over New Year, or of a bound left at -1, is not stated either, so every consumer has to guess.

The condition should answer for a date, or for a day index, whether it matches. Late December to early January must work, a negative bound counts as open, a non-inclusive span leaves out both its end days, and existing results stay as they are.

DayOfTheYearQuery describes itself as a condition that matches a span of days whatever the year, yet it only stores the description. It exposes Start, End and Inclusive as plain values, and the work of deciding whether a date falls inside the span is left to whoever holds the object. That would be harmless if the comparison were obvious, but with days of the year it is not.

The first trap is the turn of the year. The indices are zero-based and laid out as in a leap year, so December 20 is 354 and January 10 is 9. A span from one to the other has a start larger than its end. Someone who writes the natural test, index at least Start and at most End, gets a condition that can never be true. Nothing in the class warns about this, and the constructor that takes indices stores such a pair as it is.

The second trap is the missing bound. Callers already treat an End of -1 specially: they fall back to Start when picking a date, and they choose a different code for the condition. DayOfYearToDateTime likewise answers DateTime.MinValue for anything below zero. So a negative value already means that there is no day there, but the class never says so. I read it as an open side of the span, which is probably what the search folder data intends. That reading still has to be checked against a folder that uses it.

I want the rule to live next to the values it interprets. A separate evaluator elsewhere would need to know the index layout, the negative bound and the inclusive flag, all of which belong to this class. So I add Matches for a DateTime and MatchesDay for an index, with the first converting through DateTimeToDayOfTheYear and handing over to the second. The date and any bounds given as dates then always go through the same mapping.

Swapping the bounds when Start exceeds End is the tempting shortcut, and it is wrong. It would turn December 20 to January 10 into January 10 to December 20, which is nearly the complement of what was asked. Rejecting such a pair in the constructor is no better, because conditions that construct fine today would begin to throw during an import. The order of the bounds carries meaning, so I keep them and name the case with a CrossesYearEnd property.

The matching itself comes down to two questions: is the day past the start, and is it before the end. In an ordinary span both must hold. In a span that crosses the year end one is enough, since the day lies either in the December part or in the January part. Take Start 354 and End 9, inclusive. January 3 has index 2, which is not past 354 but is before 9, so the new code answers true, where the plain two-sided comparison on the exposed values says false. June 15 has index 166, passes neither test, and is correctly refused.

The open bound has to be settled before the crossing test. With Start 60 and End -1, a bare comparison of start and end would find 60 greater than -1 and take the span for one that crosses New Year. An open end always passes its own question, so joining the two with "or" would then match every day of the year. That is why CrossesYearEnd first requires HasStart and HasEnd. With that in place, index 166 matches from March 1 onwards and index 10 does not.

HasStart and HasEnd are public because a consumer that needs to know whether a side is open should not have to compare with -1 itself. Both rest on a small IsDay helper, and I let DayOfYearToDateTime use the same helper for its guard. Its condition is the exact negation of what stood there, so a negative index still gives DateTime.MinValue and zero or above still goes on to the calculation. The gain is a single definition of what counts as no day. Callers that compare End with -1 keep working, since the stored value is untouched.

For a span that is not inclusive I leave out both end days, because there is one flag for the two bounds and no way to tell them apart. An exclusive span whose start and end are the same day therefore matches nothing, and so does an exclusive span from December 31 to January 1, index 365 to 0, as no day lies between them. Both follow from the comparisons without a special case. An open side has no end day to leave out, so the flag does not affect it.

MatchesDay also has to decide about an index that is no day of the year at all. With an open end, 400 would otherwise count as past any start, and -1 as before any end. I refuse everything outside 0 to 365 up front. Returning false suits a question that is asked of many items better than an exception would, and it agrees with the existing converter, which does not throw for a negative index either.

February 29 needs no extra handling, because the leap-year layout reserves 59 for it. An inclusive span from 59 to 59 matches on that date only, so in other years it matches nothing. I leave it so: moving the match to February 28 or March 1 would be a policy on birthdays that the condition does not express. Time of day plays no part, since Matches works on the index of the calendar date, and a date is judged by the date it carries, without any conversion between time zones.

The class is marked Serializable, so I am careful about what it stores. All the new answers are computed from the existing fields, and the only new declaration beside them is a constant, which is not part of an instance. The serialised field set therefore stays the same. The header comment and a remark on the index constructor should spell out the open bound and the year crossing, since that is where somebody building a condition will look.

Tests should pin the crossing span with a day in each part, one in the middle of the year, and both end days with the flag on and off. They should cover an open start, an open end and both open, where every valid index matches. The indices -1 and 366 should be refused even when both sides are open. A March 1 bound is worth checking with dates from a leap and a non-leap year, and DayOfYearToDateTime should still give DateTime.MinValue for -1 and January 1, 2000 for 0.

@@ -2,6 +2,9 @@
  * Describes a search condition on a named field that matches a span of days of the year, whatever
  * the year. DateTimeToDayOfTheYear maps a date to a zero-based index laid out as in a leap year.
  * DayOfYearToDateTime maps an index back onto a date in 2000, so the two round-trip.
+ *
+ * A negative Start or End leaves that side of the span open. A Start later than End describes a
+ * span that runs over New Year, such as December 20 to January 10. Matches applies these rules.
  */
 using System;
 
@@ -11,6 +14,9 @@
 	public class DayOfTheYearQuery
 		: QueryCondition
 	{
+		// Index of December 31 in the leap-year layout.
+		private const long LastDayOfYear = 365;
+
 		private string fieldName;
 		private long start;
 		private long end;
@@ -32,6 +38,14 @@
 			}
 		}
 
+		public bool HasStart
+		{
+			get
+			{
+				return IsDay(start);
+			}
+		}
+
 		public long End
 		{
 			get
@@ -40,11 +54,28 @@
 			}
 		}
 
+		public bool HasEnd
+		{
+			get
+			{
+				return IsDay(end);
+			}
+		}
+
 		public bool Inclusive
 		{
 			get
 			{
 				return inclusive;
+			}
+		}
+
+		public bool CrossesYearEnd
+		{
+			get
+			{
+				// An open end is negative and would compare as earlier than any start.
+				return HasStart && HasEnd && start > end;
 			}
 		}
 
@@ -63,6 +94,8 @@
 		{
 		}
 
+		// Pass -1 as start or end to leave that side open. The bounds are kept in the given order,
+		// because a start later than the end means that the span runs over New Year.
 		public DayOfTheYearQuery(string fieldName, long start, long end, bool inclusive)
 		{
 			this.fieldName = fieldName;
@@ -89,15 +122,45 @@
 			return days - 1;
 		}
 
+		private static bool IsDay(long dayOfYear)
+		{
+			return dayOfYear >= 0;
+		}
+
 		public static DateTime DayOfYearToDateTime(long dayOfYear)
 		{
-			if (dayOfYear < 0)
+			if (!IsDay(dayOfYear))
 			{
 				return DateTime.MinValue;
 			}
 
 			// 2000 is a leap year, so 59 gives February 29 and 60 gives March 1.
 			return (new DateTime(2000, 1, 1)).AddDays(dayOfYear);
+		}
+
+		public bool Matches(DateTime dateTime)
+		{
+			return MatchesDay(DateTimeToDayOfTheYear(dateTime));
+		}
+
+		public bool MatchesDay(long dayOfYear)
+		{
+			if (!IsDay(dayOfYear) || dayOfYear > LastDayOfYear)
+			{
+				return false;
+			}
+
+			bool afterStart = !HasStart || dayOfYear > start || (inclusive && dayOfYear == start);
+			bool beforeEnd = !HasEnd || dayOfYear < end || (inclusive && dayOfYear == end);
+
+			// A span over New Year consists of the days from start to December 31 and those from
+			// January 1 to end, so a day needs to satisfy only one of the bounds.
+			if (CrossesYearEnd)
+			{
+				return afterStart || beforeEnd;
+			}
+
+			return afterStart && beforeEnd;
 		}
 
 		public override int GetHashCode()
